Waiting on a vSphere task leaves almost nothing behind for troubleshooting. If the progress callback throws, the exception vanishes without a sign. If the task fails, the thrown message carries the localized text but neither the task nor the kind of fault. Nothing shows which states a task went through, or that a poll came back without a state. Please have both waiting methods write these things to the standard .NET trace output, identified by task, without repeating themselves on every poll. Results, callback values and exception texts must stay as they are.

Both waiting methods poll the server, switch on the state and keep the caller's progress callback informed. They are sound as control flow but nearly silent. The only diagnostic they compose themselves is the exception for a failed task, and everything else a support engineer would want to know is dropped on the spot.

The clearest loss is around the callback. Each method calls it at three points: with 0 before the loop, with the new percentage when that changes, and with 100 at the end. Every one of those calls sits in a try with an empty catch. The intent is right, because a broken reporter must not abort a wait on a server operation that is already under way. But an empty catch also means that a progress display stuck at 0 looks exactly like a task that makes no progress.

The second loss is in the error branch. The thrown text is a code, a separator and the localized message, or "No errors from vSphere" when there is no fault. The task reference is not in it, and neither is the fault's class. Localized messages vary with the server's language, so the class name is the steadier thing to search for. Several operations in this program return a task, creating a virtual machine and reconfiguring one among them, so a message without a task id can be hard to match to the server's own records.

I leave the exception texts alone. The code and separator look like something other parts of the program probably split on, and putting an id into that string could break them or end up in front of a user. Trace output is the better home: it is in the standard library, it needs no logger passed to the constructor, and whoever hosts the program decides where it goes. It does depend on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

For the callback I want one private helper instead of six catch blocks that each format a message. ReportProgress returns at once when there is no callback, otherwise calls it, and on an exception writes a warning with the task id, the percentage and the whole exception. The exception still goes no further. The comment in Wait that says exceptions are swallowed has to change too, since they are now traced and not rethrown.

One detail in the polling branch needs care. Today old is set to the new percentage inside the try, before the callback runs, so a callback that throws at 40 is not called again for 40 on the next poll. I keep that order: old is assigned first and the helper is called afterwards. The warning therefore appears once per change of percentage and not every 500 ms.

Take a task with the id task-42 whose callback throws an InvalidOperationException at 40. Under the present lines the callback is called with 40, the exception disappears, and the loop sleeps and polls again. Under the new lines the same call is made and the loop goes on the same way, but the trace holds a warning that begins "Task task-42: progress callback failed at 40%:" followed by the exception and its stack. A callback that always throws can produce one such warning for every percentage it is given, which I accept because each records a real failed call.

For the state, writing a line on every poll would bury the useful ones, since a long task is polled twice a second. So each method remembers the last state it traced, and TraceState writes only when the new one differs. A task that is read as queued, then running many times, then success gives three informational lines. The helper gets the raw value from the properties that were just read, so there is no extra round trip and the trace reflects the same snapshot the switch acts on.

A missing state deserves a warning of its own. The comment above the switch says it maps to the enum default and ends the wait. Whether that holds depends on which member of TaskInfoState is the default, and that still has to be checked. If the default happened to be queued or running, the wait would carry on polling. I do not change that behaviour here, but I trace the absence where the value is read, before any mapping, so the warning is the same whichever branch follows, and it comes once per unbroken run of such polls.

For a failed task, TraceFault runs just before the throw. With a fault of class InvalidState and the message "Not allowed", task-42 gives the trace line "Task task-42: failed with InvalidState: Not allowed", while the exception from Wait still reads "ALTERR_VMWARETASKHELPER_003|^|Not allowed". With no fault at all, the trace says the task failed without a fault from vSphere and the exception keeps its existing fallback text. The helper uses a soft conversion, so it cannot fail on an unexpected type before the original cast is reached, and it copes with a fault message that has no inner fault object.

I considered folding the two loops into one while I am here, since they are close to identical. They differ in the requested properties and in the error code, and merging them would mix a restructuring into what should be a purely diagnostic change. Sharing only the three small helpers gives both methods the same output without touching how they poll. One remaining cost is that a trace listener which itself throws would now surface from a wait; that is ordinary for tracing, and hiding it would bring back the very silence I am removing.

A test should attach a trace listener and feed canned poll results. It should pin that a throwing callback still lets the wait finish and yields one warning per callback call, that repeated running polls yield a single state line, and that a missing state yields a warning. It should also check that both error codes and their texts are unchanged, and that the callback receives the same values in the same order, including the leading 0 and the closing 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Vim25Api;
@@ -41,16 +42,19 @@
 			// The old value starts at 0 because 0 is reported before the loop. A task whose
 			// progress stays at 0 or is never set therefore produces no duplicate callbacks.
 			int old = 0;
-			// Exceptions thrown by the progress callback are swallowed here and at every other
-			// call, so a faulty reporter can never abort the wait.
-			try { if (progress != null) progress(0); } catch { }
+			// Exceptions thrown by the progress callback are traced but not rethrown, here and at
+			// every other call, so a faulty reporter can never abort the wait.
+			ReportProgress(progress, 0);
 			object tmp;
+			// The state traced last, so that a state is written when it changes and not on every poll.
+			string traced = null;
 			bool finished = false;
 			while (!finished)
 			{
 				// State, error and progress are read in one round trip per poll, so all three
 				// values come from the same snapshot of the task.
 				var props = GetProperties(new[] { "info.state", "info.error", "info.progress" });
+				traced = TraceState(traced, props["info.state"]);
 				// A missing state maps to the enum default. Whatever that value is, it lands in
 				// the default branch and ends the wait rather than looping forever.
 				switch (props["info.state"] == null ? default(TaskInfoState) : (TaskInfoState)props["info.state"])
@@ -64,9 +68,10 @@
 						// The callback fires only when the percentage changes. Polling a task that
 						// stays at 40 for a minute reports 40 once.
 						if(progress_ != old)
-							try { old = progress_;
-							if (progress != null) progress(progress_);
-							} catch { }
+						{
+							old = progress_;
+							ReportProgress(progress, progress_);
+						}
 						// The task is polled every 500 ms, so a wait adds up to half a second of
 						// latency after the server finishes.
 						Thread.Sleep(500);
@@ -75,6 +80,7 @@
 					// prefix, a separator, and the server's localized fault text when one is
 					// present.
 					case TaskInfoState.error:
+						TraceFault(props["info.error"]);
 						throw new Exception("ALTERR_VMWARETASKHELPER_003|^|" + ((tmp = props["info.error"]) != null ? ((LocalizedMethodFault)tmp).localizedMessage : "No errors from vSphere"));
 					// Every other state, including success, ends the loop and is treated as
 					// completion.
@@ -85,7 +91,52 @@
 			}
 			// 100 is reported only on a non-error finish. An error throws before this line is
 			// reached.
-			try { if (progress != null) progress(100); } catch { }
+			ReportProgress(progress, 100);
+		}
+
+		/// <summary>Passes a percentage to the progress callback, if there is one.</summary>
+		/// <remarks>
+		/// <para>An exception from the callback never reaches the wait. It is traced with the task and the percentage instead.</para>
+		/// </remarks>
+		private void ReportProgress(Action<int> progress, int percent)
+		{
+			if (progress == null) return;
+			try { progress(percent); }
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Task {0}: progress callback failed at {1}%: {2}", mor.Value, percent, ex);
+			}
+		}
+
+		/// <summary>Traces the state read by a poll when it differs from the one traced last.</summary>
+		/// <returns>The text of the state just read, to be passed in again on the next poll.</returns>
+		private string TraceState(string last, object state)
+		{
+			string current = state == null ? "(none)" : state.ToString();
+			if (current == last) return last;
+			// A poll without a state is unusual, so it stands out from the ordinary changes.
+			if (state == null)
+				Trace.TraceWarning("Task {0}: vSphere returned no state", mor.Value);
+			else
+				Trace.TraceInformation("Task {0}: state is {1}", mor.Value, current);
+			return current;
+		}
+
+		/// <summary>Traces the fault of a failed task, just before the wait throws.</summary>
+		/// <remarks>
+		/// <para>The trace names the task and the fault class, which the exception message does not carry.</para>
+		/// </remarks>
+		private void TraceFault(object error)
+		{
+			LocalizedMethodFault reported = error as LocalizedMethodFault;
+			if (reported == null)
+			{
+				Trace.TraceError("Task {0}: failed without a fault from vSphere", mor.Value);
+				return;
+			}
+			// The class name does not depend on the server's language, unlike the message.
+			string name = reported.fault == null ? "an unnamed fault" : reported.fault.GetType().Name;
+			Trace.TraceError("Task {0}: failed with {1}: {2}", mor.Value, name, reported.localizedMessage);
 		}
 
 		/// <summary>Waits for this task to finish, and then returns whatever result it has.</summary>
@@ -97,8 +148,10 @@
 			// This method uses the same polling scheme as Wait, with info.result added to each
 			// request.
 			int old = 0;
-			try { if (progress != null) progress(0); } catch { }
+			ReportProgress(progress, 0);
 			object tmp;
+			// The state traced last, as in Wait.
+			string traced = null;
 			// The last poll's properties are kept outside the loop so the result can be read after
 			// success without another round trip.
 			Dictionary<string, object> props = null;
@@ -108,18 +161,21 @@
 				// The result is fetched on every poll, so the value returned comes from the same
 				// read that saw the final state.
 				props = GetProperties(new[] { "info.state", "info.result", "info.error", "info.progress" });
+				traced = TraceState(traced, props["info.state"]);
 				switch (props["info.state"] == null ? default(TaskInfoState) : (TaskInfoState)props["info.state"])
 				{
 					case TaskInfoState.queued:
 					case TaskInfoState.running:
 						int progress_ = (tmp = props["info.progress"]) == null ? 0 : (int)tmp;
 						if(progress_ != old)
-							try { old = progress_;
-							if (progress != null) progress(progress_);
-							} catch { }
+						{
+							old = progress_;
+							ReportProgress(progress, progress_);
+						}
 						Thread.Sleep(500);
 						break;
 					case TaskInfoState.error:
+						TraceFault(props["info.error"]);
 						// The error prefix here differs from the one in Wait, so the two paths can
 						// be told apart by the message code.
 						throw new Exception("ALTERR_VMWARETASKHELPER_001|^|" + ((tmp = props["info.error"]) != null ? ((LocalizedMethodFault)tmp).localizedMessage : "No errors from vSphere"));
@@ -128,7 +184,7 @@
 						break;
 				}
 			}
-			try { if (progress != null) progress(100); } catch { }
+			ReportProgress(progress, 100);
 			object obj;
 			// A task with no result yields default(T), for example null for a reference type. A
 			// result of a different type fails the cast with InvalidCastException.
